On keyboard layouts that use AltGr to type letters and symbols, typing can set off shortcuts. Windows reports AltGr as Control and Alt held together, and the main view's Ctrl shortcuts only ask whether Control is down. Entering "ó" on a Polish layout therefore counts as Ctrl+O, even inside a text box, and can run a command nobody asked for.

Main-view key presses made with Control and Alt both down should start no shortcut, including a deliberate Ctrl+Alt+letter. Plain Ctrl and Ctrl+Shift combinations must keep working, and the Ctrl-held reporting should stay as it is.

The eight Ctrl+letter streams all have the same shape: take the main view's key-downs, keep one letter, keep only those for which Ctrl() is true, and emit ObservableBoolean.Default. Ctrl() masks Keyboard.Modifiers with ModifierKeys.Control and compares the result with that same flag. It answers whether Control is down and says nothing about what else is down with it.

That is a problem because of AltGr. On layouts that have it, Windows presents the key as Control plus Alt, so WPF shows both flags in Keyboard.Modifiers. Because Control is part of the combination, the message is an ordinary key-down rather than a system one, and the event's Key is the real letter, not Key.System. The letter filter therefore matches, and so does the Ctrl() filter. To this code, someone typing an accented character looks exactly like someone pressing a shortcut.

The Polish layout shows how bad the overlap is, since AltGr with N, O, S, X, C and Z all produce ordinary Polish letters, and each of those has a stream here. The comment above the streams also says they still fire when the focus is in a TextBox. That is sensible for a real Ctrl+S, but it means that writing a word into a text field is precisely the situation in which the wrong command can start.

With values: ModifierKeys.Alt is 1, Control is 2 and Shift is 4. AltGr+O arrives with Key.O and modifiers 3. Today 3 masked with 2 gives 2, the condition holds, and _ctrlO emits to whatever is subscribed. With the new condition, the combined mask is 3, and 3 masked with 3 equals 3, so AltGr() is true and the stream stays quiet. The character still gets typed, because nothing here touches the event itself.

A real Ctrl+O arrives with modifiers 2. Ctrl() is true, while 2 masked with 3 gives 2, which is not 3, so the stream emits as it does now. Ctrl+Shift+O has modifiers 6; masked with 3 that is also 2, so it emits too, just as today. AltGr+Shift+O, the capital letter, has modifiers 7, which masks to 3 and is refused. Requiring Keyboard.Modifiers to equal Control exactly would be shorter, but it would silently take away the Shift combinations, and nothing about this problem calls for that.

I considered telling the AltGr key apart from a deliberate left Ctrl plus left Alt by looking at the physical keys. I don't think it is worth it. Windows treats Ctrl+Alt as an equivalent of AltGr on these layouts, so people without a convenient AltGr key type the same characters that way. Refusing both is the consistent rule. The cost is that anyone who happens to press Ctrl+Alt+S and gets the Ctrl+S behaviour today no longer does, and I accept that as part of the request.

Another option is to put the check inside Ctrl(). That would cover the streams in one stroke, but the Ctrl-held stream uses the same method, and it reports a modifier state rather than a shortcut. Changing it would make the held state flip to false when Alt joins Control, and the command set may rely on knowing that Control is physically down. I leave Ctrl() with its present meaning, state in its summary that it is true for AltGr as well, and add a remark at the held stream so that nobody later takes the difference for an oversight.

So the exclusion gets its own predicate, AltGr(), which reads Keyboard.Modifiers at the time of the call in the same way Ctrl() does. Since all eight streams need exactly the same extra condition, I would rather state it once than eight times. A small CtrlChord method takes the main view and a key and builds the stream, and the constructor assigns each field from it. The streams remain cold and still read the key-downs directly, so every Bind call still makes its own subscription and TextBox focus still does not block a genuine Ctrl shortcut.

The streams are not the only route. Main-view key-downs also go through AcceptsKeyDown to the key handlers, and that method refuses events whose OriginalSource is a TextBox. PasswordBox and RichTextBox do not derive from TextBox, so typing in one of those gets past the check. The handlers probably test Control in the same loose way, which would let AltGr plus a letter start a task there too. Refusing AltGr in AcceptsKeyDown closes that route whichever control has the focus.

I prefer the refusal at that gate to a condition deeper in the handling because it is decided while the key event is being delivered, when the modifiers belong to that very key press. A handler that runs later reads whatever is held by then, and an AltGr released in the meantime could make the letter look like a bare key press. The constructor comment that lists what never reaches the handlers has to mention this case, and so does the summary at the top.

The constructor's shape as seen from outside does not move. The class is registered as the ICommandBinder mapping, and that registration needs nothing new, since the constructor takes the same arguments and the additions are private static methods. The only difference anyone meets is at the keyboard: Control and Alt held together no longer lead to a shortcut from the main view.

Tests should pin the combinations rather than the helper. For each of the eight letters, modifiers of Control alone and of Control with Shift emit once, while Control with Alt, with or without Shift, emits nothing. The gate deserves a case with AltGr from a source other than a TextBox, and the held stream one that still reports true for Control with Alt. Because Keyboard.Modifiers is static live state, such tests probably need simulated input, or at least a manual pass with a Polish layout.

@@ -5,6 +5,8 @@
  * the main view are dropped until that task finishes. Ctrl and Shift held states are sent to the
  * command set whenever they change. Eight Ctrl+letter streams are built in the constructor and
  * only do anything once the matching Bind method subscribes a command or action to them.
+ * Main-view key-downs made while Control and Alt are held together, which is how Windows reports
+ * AltGr, are treated as typing: they reach neither the key handlers nor the Ctrl+letter streams.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -42,8 +44,8 @@
     public ShortcutBindings(IMainView mainView, ITaskCommandSet mainKE, IViewPort3DInputObservables vpKE)
     {
         _ke = mainKE;
-        // Key-downs from a TextBox, or that arrive while the flag is closed, never reach the
-        // handlers.
+        // Key-downs from a TextBox, that are made with AltGr, or that arrive while the flag is
+        // closed, never reach the handlers.
         mainView.KeyDownEventSource.Where(AcceptsKeyDown)
                                    .Subscribe(
                                        new Action<KeyEventArgs>(
@@ -64,7 +66,8 @@
         // Every key-down or key-up in the main view reads the live Ctrl state, and only changes
         // are passed on. For example, pressing Ctrl, then A, then releasing both reports true and
         // then false; the event for A repeats true and is dropped. StartWith sends false first so
-        // that the subscriber starts with a known value.
+        // that the subscriber starts with a known value. AltGr counts as Ctrl here, because this
+        // stream reports the state of the modifier and not a shortcut.
         mainView.KeyDownEventSource.Merge(mainView.KeyUpEventSource)
                 .Select(static (@in) => Ctrl())
                 .DistinctUntilChanged()
@@ -79,32 +82,17 @@
                 .SubscribeAsync(mainKE.ShiftHeldChanged, DispatcherScheduler.Current);
 
         // These streams read the main view's key-downs directly, so they still fire when the focus
-        // is in a TextBox or while the flag is closed. They are cold, so each Bind call creates
-        // its own subscription.
-        _ctrlN = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.N)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlO = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.O)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlS = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.S)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlX = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.X)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlC = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.C)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlV = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.V)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlY = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.Y)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
-        _ctrlZ = mainView.KeyDownEventSource.Where(static (a) => a.Key == Key.Z)
-                                            .Where(static (key) => Ctrl())
-                                            .Select(static (key) => ObservableBoolean.Default);
+        // is in a TextBox or while the flag is closed. That is why they have to leave out AltGr
+        // themselves: on a Polish layout, for example, AltGr+O types a letter. They are cold, so
+        // each Bind call creates its own subscription.
+        _ctrlN = CtrlChord(mainView, Key.N);
+        _ctrlO = CtrlChord(mainView, Key.O);
+        _ctrlS = CtrlChord(mainView, Key.S);
+        _ctrlX = CtrlChord(mainView, Key.X);
+        _ctrlC = CtrlChord(mainView, Key.C);
+        _ctrlV = CtrlChord(mainView, Key.V);
+        _ctrlY = CtrlChord(mainView, Key.Y);
+        _ctrlZ = CtrlChord(mainView, Key.Z);
     }
 
     /// <summary>
@@ -130,9 +118,29 @@
     static bool Shift() => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
     /// <summary>
-    /// The state is taken from Keyboard.Modifiers when the call runs, not from the event.
+    /// The state is taken from Keyboard.Modifiers when the call runs, not from the event. It is
+    /// also true while AltGr is held.
     /// </summary>
     static bool Ctrl() => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+    /// <summary>
+    /// Returns true when Control and Alt are held together. Windows reports AltGr this way, and
+    /// many layouts need it to type letters and symbols, so it must not start a shortcut.
+    /// </summary>
+    static bool AltGr()
+    {
+        const ModifierKeys altGr = ModifierKeys.Control | ModifierKeys.Alt;
+
+        return (Keyboard.Modifiers & altGr) == altGr;
+    }
+
+    /// <summary>
+    /// Emits for each main-view key-down of the given key while Control is held without Alt.
+    /// </summary>
+    static IObservable<ObservableBoolean> CtrlChord(IMainView mainView, Key key) =>
+        mainView.KeyDownEventSource.Where((a) => a.Key == key)
+                                   .Where(static (a) => Ctrl() && !AltGr())
+                                   .Select(static (a) => ObservableBoolean.Default);
 
     /// <summary>
     /// Returns true when Control is not held.
@@ -237,6 +245,12 @@
     /// </summary>
     bool AcceptsKeyDown(KeyEventArgs a)
     {
+        // Other controls than a TextBox take typed text too, so AltGr is refused for any source.
+        if (AltGr())
+        {
+            return false;
+        }
+
         if (a.OriginalSource is TextBox)
         {
             return false;
